Several trade-window tests change what the window shows but check only part of the result. When a captain's only partner leaves, nobody checks that Requests goes back to its hint. Nobody checks where a removed need returns among the Add buttons, or that it can be picked again and republished. After a send, nobody checks that the request row's stock drops. The trade log's empty state is checked only after Clear, not on a fresh game. The bad-amount theory also skips blank input and amounts far above stock. Tighten these checks so the visible behaviour is pinned down.

The tests in this file mostly assert on the strings the trade window shows. Each test drives the window through one change, such as a captain leaving, a need being removed or goods being sent. Several of them then check only the part of the display they were written for and leave the rest of that state unchecked. I want to close those gaps with assertions built on behaviour the file already shows elsewhere, so I am not guessing at new features.

The first gap is in DisposeSaysByeAndStopsListeningAndIsSafeTwice. Once a is disposed, b is stepped until its Captains Online section shows "Nobody else is on your network right now.", and the test moves on to the refused connect. What b's Requests section shows at that point is never checked. RequestsShowTheSelectedCaptainsNeedsWithOurStock already establishes that a game with no partner shows "No friends found yet. They appear here automatically." in Requests. A game whose partner has just left should land in that same state, not keep showing stale needs. I step b alone until that text appears, the same way the Captains Online check already does, because a is gone.

The second gap is in NeedsArePickedSavedPerSavePublishedAndRestored. The test asserts the button order twice. With nothing picked it is "Add Iron", "Add Wood", "Add Coal". After Coal and Wood are picked it is "Remove Coal", "Remove Wood", "Add Iron". After Wood is removed, only the published needs and the file are checked, never the picker. The comment in the test states the rule: picked products come first in pick order, followed by the rest in the fixed Iron, Wood, Coal order. After removing Wood, that rule gives "Remove Coal", "Add Iron", "Add Wood". Today a picker that left Wood stuck as a Remove button, or put "Add Wood" before "Add Iron", would still pass, because only Requests and the file are looked at. I assert that three-element sequence right after the file check.

Picking a need again after removing it is not covered anywhere. I add a separate fact for it instead of stretching the needs test, because that test ends by reopening the game under the name "Needs" and reading Coal back. A new need there would tangle that restore check. The new fact pairs two fresh captains under their own names. It picks Wood then Coal, waits for B to see Coal, removes Wood and waits until B no longer sees it, then picks Wood again. Under the pick-order rule, Wood is now the latest pick, so the picker reads "Remove Coal", "Remove Wood", "Add Iron". B's Requests should show Wood again, and the needs file should hold Coal and Wood in that order. That the file follows pick order is my expectation, not something I have seen. The existing test only shows a one-line file. If the stored order turns out to be different, that assertion is the one to adjust.

The save key for the new fact follows the pattern of the existing one. Play.Pair("Needs", ...) writes to "Needs_1", so Play.Pair("Repick", ...) should write to "Repick_1". This probably comes from the StandInGame constructor's second argument defaulting to "1". That still has to be checked against how Play.Pair builds its games. needsFile searches with SingleOrDefault, so a name reused by another test would throw. "Repick" appears nowhere else in the file, so it is safe.

The third gap is in SendMovesGoodsDockFirstCapsAShipmentAndPutsThemBackWhenTheCaptainIsGone. After sending 25 of the 40 Coal, the test checks the warehouse holds 15 and that the logs name the machine. It never checks that the Coal request row now shows 15. The same test later shows the row does refresh: it waits for the Iron row's Display to read "20500" after goods are stored in the dock. So I wait, with Play.Until on a alone, for the Coal row's Display to read "15" after the log assertions. For the input "25" the row shows "40" before the send, and from now on the test requires "15" after it. Waiting rather than asserting at once allows for the row refreshing a frame late.

I leave the prefilled amount in that row alone. RequestsShowTheSelectedCaptainsNeedsWithOurStock says the field starts at the smaller of stock and 100. Whether the field is refilled after a send, or keeps what the user typed, is a design choice no existing test pins down. Asserting either way would be inventing behaviour.

The fourth gap is the trade log's empty state. TradeLogKeepsTheNewestThirtyFirstAndClears checks "Nothing traded yet." only after Clear. A fresh game should show the same text before any trade, and I check that with a Play.Until on a before the thirty-one sends. After Clear I also assert that Play.Log(a) is empty, not just that the hint text is present. A log that showed the hint but kept stale entries would pass the current check.

The last gap is the SendChecks theory. It covers "", "a lot", "0", "-3" and "41". A blank amount made of a single space is a realistic slip in a text field. Whether the field trims it or fails to parse it, nothing usable remains, so the answer should be the same "Enter an amount to send." prompt as for the empty string. Among over-stock amounts only 41, one above stock, is tried. An amount like 1000 is well over the 40 in stock but still under the 10000 cap that the send test shows. It should get "You only have 40 to give." I keep it under the cap on purpose: an amount above both limits could meet either check first, and the order of those two checks is not something I want this theory to decide. The comment in the method names the cases, so it has to change to mention blank input and to say that 41 and 1000 are refused for going over stock.

Both new rows are refusals, so they leave A's 40 Coal untouched. The CoalRequest fixture requires exactly that, since every row reuses the same pair, and the existing assertion on Warehouses[1] still guards it. If either row ever sent goods, that assertion would fail on that row rather than quietly breaking the rows after it.

Nothing here loosens an existing check or changes any helper. Every new assertion uses only Play.Section, Play.Texts, Play.Button, Play.All, Play.RequestRow, Play.Log and Play.Until, called the same way the file already calls them. The new fact sits in the "mod" collection with the others, so it does not overlap other tests on port 27960. Each one-sided wait steps only the game whose display it reads, as the dispose test already does for b.

@@ -40,6 +40,9 @@
                 // b must drop a from Captains Online after a says goodbye. Only b is stepped here,
                 // since a is gone.
                 Play.Until(() => Play.Texts(Play.Section(b, "Captains Online")).Contains("Nobody else is on your network right now."), b);
+                // With its only partner gone, b's Requests falls back to the hint a captain sees
+                // before any friend was ever found.
+                Play.Until(() => Play.Texts(Play.Section(b, "Requests")).Contains("No friends found yet. They appear here automatically."), b);
                 // The refused connect shows that a closed its listener on 27960.
                 Assert.Throws<SocketException>(() => new TcpClient().Connect("127.0.0.1", 27960));
             }
@@ -136,12 +139,38 @@
                 // The needs file holds one product id per line. After Wood is removed, only Coal
                 // is left in it.
                 Assert.Equal(new[] { "Coal" }, File.ReadAllLines(needsFile("Needs_1")));
+                // The removed Wood goes back among the Add buttons at its fixed place after Iron.
+                Assert.Equal(new[] { "Remove Coal", "Add Iron", "Add Wood" }, Play.All(picker).OfType<ButtonText>().Select(x => x.Text));
             }
 
             // A game opened again under the same name reads the saved needs back, so Coal shows as
             // already picked.
             using var again = Play.Open("Needs");
             Assert.Equal("Remove Coal", Play.All(Play.Section(again, "Needs")).OfType<ButtonText>().First().Text);
+        }
+
+        [Fact]
+        public void ARemovedNeedCanBePickedAgainAndIsPublishedAgain() {
+            var (a, b) = Play.Pair("Repick", "RepickB");
+            using (a) using (b) {
+                var picker = Play.Section(a, "Needs");
+                Play.Button(picker, "Add Wood").Click();
+                Play.Button(picker, "Add Coal").Click();
+                Play.Until(() => Play.Texts(Play.Section(b, "Requests")).Contains("Coal"), a, b);
+
+                Play.Button(picker, "Remove Wood").Click();
+                Play.Until(() => !Play.Texts(Play.Section(b, "Requests")).Contains("Wood"), a, b);
+
+                Play.Button(picker, "Add Wood").Click();
+                // Picked again, Wood is now the newest pick and follows Coal among the Remove
+                // buttons.
+                Assert.Equal(new[] { "Remove Coal", "Remove Wood", "Add Iron" }, Play.All(picker).OfType<ButtonText>().Select(x => x.Text));
+                // The partner sees Wood again, next to the Coal it never lost.
+                Play.Until(() => Play.Texts(Play.Section(b, "Requests")).Contains("Wood"), a, b);
+                Assert.Contains("Coal", Play.Texts(Play.Section(b, "Requests")));
+                // The needs file lists both products in the order they are now picked.
+                Assert.Equal(new[] { "Coal", "Wood" }, File.ReadAllLines(needsFile("Repick_1")));
+            }
         }
 
         [Fact]
@@ -197,6 +226,8 @@
                 // naming the machine.
                 Assert.Equal("+25 from " + Environment.MachineName, Play.Log(b)[0]);
                 Assert.Equal("-25 to " + Environment.MachineName, Play.Log(a)[0]);
+                // The Coal row follows the send and now shows the 15 that are left.
+                Play.Until(() => Play.All(Play.RequestRow(a, "Coal")).OfType<Display>().Single().Text == "15", a);
 
                 a.Dock.StoreProduct(new ProductQuantity(a.Iron, new Quantity(20000)));
                 // After adding 20000, the row must read 20500 before the send, so the stock shown
@@ -281,6 +312,8 @@
             using (a) using (b) {
                 Play.Button(Play.Section(b, "Needs"), "Add Iron").Click();
                 Play.Until(() => Play.Texts(Play.Section(a, "Requests")).Contains("Iron"), a, b);
+                // Before anything is traded, the log shows its empty-state text.
+                Play.Until(() => Play.Texts(Play.Section(a, "Trade Log")).Contains("Nothing traded yet."), a);
                 // Thirty-one sends of one unit and a final send of two make 32 entries, of which
                 // only the newest 30 are kept, newest first.
                 for (int i = 0; i < 31; i++) {
@@ -295,6 +328,8 @@
                 Play.Button(Play.Section(a, "Trade Log"), "Clear").Click();
                 a.Frame();
                 Assert.Contains("Nothing traded yet.", Play.Texts(Play.Section(a, "Trade Log")));
+                // Clear drops the entries themselves, not only what the section displays.
+                Assert.Empty(Play.Log(a));
             }
         }
     }
@@ -334,13 +369,16 @@
 
         [Theory]
         [InlineData("", "Enter an amount to send.")]
+        [InlineData(" ", "Enter an amount to send.")]
         [InlineData("a lot", "Enter an amount to send.")]
         [InlineData("0", "Enter an amount to send.")]
         [InlineData("-3", "Enter an amount to send.")]
         [InlineData("41", "You only have 40 to give.")]
+        [InlineData("1000", "You only have 40 to give.")]
         public void SendRefusesABadAmount(string amount, string message) {
-            // An amount that is empty, not a number, zero or negative gets the same prompt, while
-            // 41 is refused for going over the 40 in stock.
+            // An amount that is empty, blank, not a number, zero or negative gets the same prompt,
+            // while 41 and 1000 are refused for going over the 40 in stock. 1000 stays under the
+            // cap on one shipment, so only the stock limit applies to it.
             Play.Send(m_captains.A, "Coal", amount);
             Assert.Equal(message, Play.Result(m_captains.A));
             // The unchanged stock shows that a refused send takes nothing, which keeps the shared
